The TCP tests in this file do not clean up after themselves when a step fails. If a read, a connect or an assertion throws before `Close` is reached, the `Rexec` connection stays open. The peer may then wait for ever for the end of the stream, and the test hangs instead of failing. Bound local ports and the listeners used to find free ports can also stay open, which can break the port-binding test on the next run. A failing step should only fail its own test. Every passing test must keep checking exactly what it checks today.

Every test here pairs a `Rexec` with a `Peer` inside a `using` block, and the peer's job often ends in `Peer.ReadToEnd`. That call only returns once the client side closes the connection. The tests close the connection with an explicit `rexec.Close()`, but only in straight-line code. In `RaisesLogAndStateChangedAndCloses`, the call sits after `Connect`, `Write` and `Read("yo")`. In `ConnectGoesOnToTheNextAddress`, it sits after the `RemoteEndPoint` assertion. If anything before it throws, it never runs.

In that case the exception leaves the `using` block and `Peer` is disposed while its thread is still inside `ReadToEnd` on a connection nobody will close. `Peer` probably joins its thread when it is disposed. It already offers `Join`, and the tests rely on the peer's work being finished. If so, the test hangs rather than failing. Even if it does not hang, the socket of the `Rexec` stays open until the finalizer gets to it. A concrete case: the peer answers with something other than "yo". Today `rexec.Read("yo")` throws or waits, `rexec.State` is still `Connected`, and the peer sits in `ReadToEnd`. What we see is a stuck run, not an assertion message.

`ConnectFrom` has the same shape with a sharper effect. The component it gets from `Bound` is bound to a fixed local port with `ExclusiveAddressUse` turned off. The whole point of `EachComponentBindsItsOwnLocalEndPointAgain` is that this port is bound again on every connect. If `Connect` succeeds but `peer.Join()` throws, `rexec.Close()` is skipped. The local port then stays taken by an open connection, and the next `ConnectFrom(first)` fails for an unrelated reason. So one real failure shows up as a misleading second failure.

The setup of that test has a smaller leak too. It starts `low`, then `high`, reads both ports, then stops both. If `high.Start()` throws, `low` is never stopped and keeps listening on its port for the rest of the run.

The fix follows from that. Each place that opens something must close it on every path, not only the successful one. In the two connection tests and in `ConnectFrom`, the steps that can fail go into a `try`, and a `finally` closes the component. For the listeners, the `Start` calls and the port lookup go into a `try`, and both `Stop` calls go into the `finally`. `TcpListener.Stop` is safe on a listener that never started, so I do not need to track which one got going. The ports array can no longer use the bare initializer form inside the block. It becomes a declaration before the `try` with an explicit `new[] { ... }` inside it. The compiler still sees it as definitely assigned after the `try`/`finally`, because it is assigned at the end of the `try`.

There is an easier-looking option: putting `rexec.Close()` unconditionally in each `finally`. That does not suit `RaisesLogAndStateChangedAndCloses`. There the test closes the connection itself on purpose and then checks exactly what `StateChanged` reported: `Connected`, then `Closed`. It also checks that `State` is `Closed`. Whether a second `Close` raises `StateChanged` again, or throws, is not something I want these tests to depend on. A duplicate entry would break a check that is right today. So the cleanup calls `Close` only when `State` is not already `ConnectionState.Closed`. On the passing path the explicit `rexec.Close()` has already run, the guard sees `Closed`, and nothing else happens. `states` stays `{ Connected, Closed }` and the log stays `{ "Out hi", "In y", "In o" }`.

I put that check in one small private helper next to `Bound` and `ConnectFrom`. Repeating the `if` in three places would invite drift. The helper uses only `State`, `Close` and `ConnectionState.Closed`, which the file already uses in the same way. I keep the explicit `rexec.Close()` in `RaisesLogAndStateChangedAndCloses`, because closing is part of what that test checks. In `ConnectGoesOnToTheNextAddress` and `ConnectFrom`, the helper in the `finally` simply takes over the close. On the passing path the order stays the same: the assertion or `peer.Join()` first, then the close.

One edge case needs care: a component whose `Connect` failed outright. Its state is probably `Closed` already, or never left the initial state. In the first case the helper does nothing. In the second it calls `Close` on a component that never connected. That is probably harmless, but it still has to be checked against `Rexec`. If it threw, it would hide the original exception. That is still better than today, where such a test may not finish at all.

Order matters in `RaisesLogAndStateChangedAndCloses`. The `finally` must run before `peer.Join()`, so I keep `peer.Join()` after the `try`/`finally` and before the assertions. If `Read("yo")` throws, the `finally` closes the connection. The exception then leaves the `using` block, the peer's `ReadToEnd` sees the end of the stream, and disposing the peer can finish. On the passing path nothing changes: `Join`, then the log and state assertions, then the check that reading after `Close` throws a `SocketException`. That last check still runs on a closed component, because the guard never reopens anything.

In `ConnectFrom`, the `finally` wraps both `Connect` and `peer.Join()`. That way the fixed local port is released whether the connect, the peer or the join fails. On the passing path the peer records the remote port, `Join` returns, the component is closed, and the port is returned as before. So `EachComponentBindsItsOwnLocalEndPointAgain` still expects `ports[0]` twice from `first` and `ports[1]` from `second`. I also update the summary of `ConnectFrom` to say the component is closed again even when a step fails, since callers rely on that to bind the same port again.

None of the checks are loosened or dropped. Every `Assert` in the file stays and compares the same values. The constructor that sets `LicenseValidator.TrialNoticeShown` stays as it is. What a reader should take from the result is simple. A test that fails now fails quickly, with its own exception. It does not hang in `Peer`'s disposal, and it leaves no open socket or listener behind to upset the next test. The passing path is unchanged in every value it observes.

@@ -30,15 +30,24 @@
 				List<string> log = new List<string>();
 				List<ConnectionState> states = new List<ConnectionState>();
 				Rexec rexec = new Rexec();
-				// Set before connecting, so the first write is already logged.
-				rexec.EnableLogEvent = true;
-				rexec.Log += (sender, e) => log.Add(e.Data.Direction + " " + e.Data);
-				rexec.StateChanged += (sender, e) => states.Add(rexec.State);
-				rexec.ServerPort = peer.Port;
-				rexec.Connect("127.0.0.1");
-				rexec.Write("hi");
-				rexec.Read("yo");
-				rexec.Close();
+				try
+				{
+					// Set before connecting, so the first write is already logged.
+					rexec.EnableLogEvent = true;
+					rexec.Log += (sender, e) => log.Add(e.Data.Direction + " " + e.Data);
+					rexec.StateChanged += (sender, e) => states.Add(rexec.State);
+					rexec.ServerPort = peer.Port;
+					rexec.Connect("127.0.0.1");
+					rexec.Write("hi");
+					rexec.Read("yo");
+					rexec.Close();
+				}
+				finally
+				{
+					// Closed here as well if a step above fails, so the peer's ReadToEnd sees the
+					// end of the stream instead of waiting for ever.
+					CloseIfOpen(rexec);
+				}
 				peer.Join();
 
 				// A write is logged as one entry, while Read("yo") takes the reply one byte at a
@@ -59,12 +68,18 @@
 			using (Peer peer = new Peer(client => Peer.ReadToEnd(client.GetStream())))
 			{
 				Rexec rexec = new Rexec();
-				rexec.ServerPort = peer.Port;
-				// The first address fails, so the connection must come over the second.
-				rexec.Connect(new[] { IPAddress.IPv6Loopback, IPAddress.Loopback });
+				try
+				{
+					rexec.ServerPort = peer.Port;
+					// The first address fails, so the connection must come over the second.
+					rexec.Connect(new[] { IPAddress.IPv6Loopback, IPAddress.Loopback });
 
-				Assert.Equal(IPAddress.Loopback, rexec.RemoteEndPoint.Address);
-				rexec.Close();
+					Assert.Equal(IPAddress.Loopback, rexec.RemoteEndPoint.Address);
+				}
+				finally
+				{
+					CloseIfOpen(rexec);
+				}
 				peer.Join();
 			}
 		}
@@ -75,11 +90,19 @@
 			// Port 0 lets the system pick a free port; the listeners are stopped so those ports
 			// can be bound by the components.
 			TcpListener low = new TcpListener(IPAddress.Loopback, 0), high = new TcpListener(IPAddress.Loopback, 0);
-			low.Start();
-			high.Start();
-			int[] ports = { ((IPEndPoint)low.LocalEndpoint).Port, ((IPEndPoint)high.LocalEndpoint).Port };
-			low.Stop();
-			high.Stop();
+			int[] ports;
+			try
+			{
+				low.Start();
+				high.Start();
+				ports = new[] { ((IPEndPoint)low.LocalEndpoint).Port, ((IPEndPoint)high.LocalEndpoint).Port };
+			}
+			finally
+			{
+				// Stop is safe on a listener that never started, so both are stopped here.
+				low.Stop();
+				high.Stop();
+			}
 			// Sorted so that the first component always gets the lower port.
 			Array.Sort(ports);
 			Rexec first = Bound(ports[0]);
@@ -102,6 +125,8 @@
 
 		/// <summary>
 		/// Connects to a peer that ends at once; returns the port that the connection came from.
+		/// The component is closed again even when a step fails, so its local port is free for
+		/// the next connection.
 		/// </summary>
 		private static int ConnectFrom(Rexec rexec)
 		{
@@ -109,11 +134,29 @@
 			using (Peer peer = new Peer(client => port = ((IPEndPoint)client.Client.RemoteEndPoint).Port))
 			{
 				rexec.ServerPort = peer.Port;
-				rexec.Connect("127.0.0.1");
-				peer.Join();
-				rexec.Close();
+				try
+				{
+					rexec.Connect("127.0.0.1");
+					peer.Join();
+				}
+				finally
+				{
+					CloseIfOpen(rexec);
+				}
 			}
 			return port;
 		}
+
+		/// <summary>
+		/// Closes the connection unless it is closed already, so a test that closed it itself
+		/// is not closed a second time by its cleanup.
+		/// </summary>
+		private static void CloseIfOpen(Rexec rexec)
+		{
+			if (rexec.State != ConnectionState.Closed)
+			{
+				rexec.Close();
+			}
+		}
 	}
 }
